ValidateForFox is hard to act on when a document has more than one schema problem. The messages run together with nothing between them, and nothing says where in the file each one arose, so somebody has to search a long clinical document by hand. Each problem should stand on its own line and give its severity, its line and position in the file, and the path of element names leading to it. A valid file must still give an empty string, and the message about schema files that cannot be located must keep its wording. The list that validate returns must not change.

ValidateForFox loads the file into an XDocument, passes it to validate and appends every returned message to a StringBuilder with nothing in between. Two things are lost on the way. The boundary between messages disappears at the append, and the place of each problem is never captured, because the validation handler keeps only args.Exception.Message. Even a handler that wanted the place would find none here, since XDocument.Load(reader) without options does not record line information on the nodes.

A small example shows the effect. Suppose line 14 of a file is four spaces followed by a title element, directly under ClinicalDocument, with the undeclared attributes colour="red" and size="2" in that order. With the framework's English messages, the present result is "The 'colour' attribute is not declared.The 'size' attribute is not declared." The reader learns neither which element is at fault nor where one message stops. With the new code the first line becomes "Error at line 14, position 12, in ClinicalDocument/title: The 'colour' attribute is not declared." and the second is the same in form, with position 25 and the size message.

The obvious cheap step is to append a newline after each message. That solves the boundary but leaves the harder half, finding the spot, and it would also put a trailing newline on the last message. I put the separator before every entry except the first, so one problem gives one line with nothing after it. With no problems the loop body never runs and the result is still an empty string, which a test on ValidateForFox already expects for a good sample.

I also consider putting the location straight into the strings that validate returns. That is less code, but ClinicalDocument, DischargeDocument and PrescriptionDocument all store that list as schemaErrors, and whatever shows or compares those entries probably relies on the bare framework text. Those documents may also have been built in memory or loaded without line information, so a location would appear for some and not for others. So validate keeps its signature and its plain messages, and the richer text belongs to the Fox entry point alone.

To serve both, the body of validate moves into a private collectProblems, which gathers a small record per problem: the message, the severity and the node that raised it. validate selects the messages from those records in the order they arrive, so its list has the same content and order as now. ValidateForFox turns the same records into text through describe. The folder search and the schema loading go along unaltered, so there is still only one route through validation and the two entry points cannot drift apart.

For the location I use the sender passed to the handler instead of the line number on the exception. The sender is the element or attribute being validated, and every XObject implements IXmlLineInfo, so one object gives both the line and the way up to its ancestors. I am less sure that the exception itself carries a line number on every framework version this may be built for. ValidateForFox has to load with LoadOptions.SetLineInfo for any of this to work; that costs some memory per node, which seems fair for a call whose whole purpose is to report on a file.

The path matters because generated XML is often written without line breaks. There every problem is on line 1 and only a large position tells them apart, whereas the element names still say which part of the document is meant. I use local names, since namespace prefixes would only add noise here. An attribute is not an element, so in that case the path starts from its parent. The path carries no index for repeated siblings; the line and position already settle which one it is.

Not every record has a node. When cda.xsd cannot be found, the single entry concerns the folder and not the document, so its source is left null and describe returns the message alone. If the folder finally tried is C:\work, the result is "ERROR: Cannot Locate CDA Schema Files in C:\work" both today and afterwards. The same branch covers a node without line information, so describe never prints a line 0 that means nothing.

A test should run ValidateForFox on a file with two undeclared attributes and check that the result splits into exactly two lines, each with the expected line, position and path, and no trailing newline. Another should compare validate on the same document with the bare messages, to pin down that no location leaks into the list. One thing still has to be checked outside this code: if the Fox side takes the returned string apart or compares it with fixed text, it will notice the new form. A simple test for an empty result keeps working.

@@ -1,8 +1,8 @@
 /*
  * Validates CDA XML against cda.xsd, voc.xsd, POCD_MT000040.xsd and the datatype and narrative
  * schemas, taken from a folder found by a chain of fallbacks. ValidateForFox loads a file and
- * joins the messages from validate into one string with no separator, while validate returns them
- * as a list.
+ * returns one string with a line for each problem, giving its severity, place and message, while
+ * validate returns the bare messages as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,51 @@
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(fileName, settings))
             {
-                xdoc = XDocument.Load(reader);
+                // Line information is kept so that each problem can be traced to its place.
+                xdoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
             }
-            List<String> errs = validate(xdoc, schemaLocation);
-            foreach (String err in errs)
+            foreach (SchemaProblem problem in collectProblems(xdoc, schemaLocation))
             {
-                buff.Append(err);
+                if (buff.Length > 0)
+                {
+                    buff.Append(Environment.NewLine);
+                }
+                buff.Append(describe(problem));
             }
             return buff.ToString();
         }
 
         public List<String> validate(XDocument xdoc, String folder)
         {
-            List<string> validationErrors = new List<string>();
+            return collectProblems(xdoc, folder).Select(p => p.Message).ToList();
+        }
+
+        // A problem without a known place in the document is described by its message alone.
+        private static string describe(SchemaProblem problem)
+        {
+            IXmlLineInfo place = problem.Source;
+            if (place == null || !place.HasLineInfo())
+            {
+                return problem.Message;
+            }
+            // An attribute is located by the path of the element that carries it.
+            XElement element = problem.Source as XElement ?? problem.Source.Parent;
+            string path = String.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName).ToArray());
+            return String.Format("{0} at line {1}, position {2}, in {3}: {4}",
+                problem.Severity, place.LineNumber, place.LinePosition, path, problem.Message);
+        }
+
+        private class SchemaProblem
+        {
+            public string Message;
+            public XmlSeverityType Severity;
+            // The element or attribute at fault, or null if the problem is not in the document.
+            public XObject Source;
+        }
+
+        private List<SchemaProblem> collectProblems(XDocument xdoc, String folder)
+        {
+            List<SchemaProblem> validationErrors = new List<SchemaProblem>();
             // The search order is the given folder, its Schema subfolder, the working directory's
             // Schema subfolder, then the working directory itself; for example, a folder without
             // cda.xsd becomes folder\Schema, and if that also lacks it the working directory is
@@ -55,7 +87,7 @@
             {
                 // Only cda.xsd is looked for; if it is not found this single message is returned
                 // and no validation runs.
-                validationErrors.Add("ERROR: Cannot Locate CDA Schema Files in " + folder);
+                validationErrors.Add(new SchemaProblem { Message = "ERROR: Cannot Locate CDA Schema Files in " + folder });
             }
             else {
                 XmlSchemaSet schemas = new XmlSchemaSet();
@@ -70,7 +102,12 @@
                 // the first problem instead of throwing.
                 xdoc.Validate(schemas, (s, args) =>
                  {
-                     validationErrors.Add(args.Exception.Message);
+                     validationErrors.Add(new SchemaProblem
+                     {
+                         Message = args.Exception.Message,
+                         Severity = args.Severity,
+                         Source = s as XObject
+                     });
                  });
                 
             }
